The welcome page decides whether setup may go on, but it leaves no record of how it decided. When an inLab service pack is refused, or a CERECPremium or EvvovikConnect install demands removal of the old version, there is no trace of the product, the install flags or the bundle tag behind that choice. The same is true when the page stays on its defaults. Checkbox toggles and language reloads can also quietly replace the texts on screen. The page should write the decision, its inputs and these later changes to the standard trace output, so that support can see why setup stopped or continued.

HandleLoadedCommand is the one place where this page decides what the user may do. It switches on BootstrapperApplicationModel.Product. For inLab it refuses a fresh install whose BundleTag contains "Service Pack". It sends "hideNext" and swaps in the close texts. For CERECPremium and EvvovikConnect it requires the old version to be removed when the model's SkipUninstall is false, IsReinstall is false and UninstallRequested is true. It then sends "start" and replaces the instruction. Every other path falls through and keeps the default texts. None of these outcomes is written anywhere. The only effects are a message on the messenger and changed strings.

That matters because the inputs are easy to misread. The inLab check depends on a case-sensitive substring of the bundle tag. The CERECPremium check reads the model's SkipUninstall, not the view model's own `_skipUninstall`, and nothing copies one into the other. When a user reports that setup will not go past the welcome page, nothing shows which flag caused it. When a user reports the reverse, that the old version was not removed, nothing shows that either.

The file has no logging facility, and none of the libraries it already uses offers one. System.Diagnostics.Trace is part of the standard library. It is active in normal builds, because TRACE is defined by default, and it goes wherever the host has attached listeners. I add a `using System.Diagnostics;` and two small private helpers. One writes information and one writes warnings, both through Trace.TraceInformation and Trace.TraceWarning with a "{0}: {1}" format. The view model's own Name, "WelcomeVM", goes first and the message second. Passing the message as an argument, and not as the format string, keeps braces in a bundle tag from breaking the call.

The most useful single line is a snapshot of the decision's inputs, written before the switch runs. A helper builds it. The snapshot holds Product, IsReinstall, IsUpdate, the model's SkipUninstall, the view model's own SkipUninstall, UninstallRequested and BundleTag. A null tag is shown as "(null)". I log the snapshot before the switch on purpose. `BundleTag.Contains` throws when the tag is null, so on a fresh inLab install with no tag the state is now recorded just before that exception. I do not guard against the null. Doing so would change what the page does, and the job here is only to make the decision visible. The helper also returns a fixed phrase when the model is missing, so it never throws on its own account.

Each branch then records its outcome. The inLab refusal says that setup is denied and 'hideNext' is sent. A new else branch says why the defaults stay: either this is a reinstall or update, or the tag lacks "Service Pack". The else runs only when the condition failed. When it runs without a reinstall or update, the tag was already read without throwing, so the message is always correct. The two uninstall branches log that removal is required, and CERECPremium adds that the skip checkbox is shown. Their new else branches record that no removal is required. The CERECPremiumCAM and CERECOrtho cases, which are empty today, get a line saying no welcome-page checks apply. I also add a default case that does the same for any other product. The switch behaves exactly as before; it just no longer passes over those products in silence.

Two later events can overwrite what HandleLoadedCommand put on screen. First, the checkbox command flips UninstallRequested and swaps texts. I log the toggle with the flag's old value and its new one, which is simply the negation of isChecked. I also warn when the product is not CERECPremium. The unchecked branch always restores the CERECPremium instruction, and only that product shows the checkbox, so any other product reaching this command points to a wiring fault.

Second, UpdateResources runs on every "updateResources" message. It resets all texts to the normal welcome strings without looking at Product or UninstallRequested. A language switch while the page shows a refusal therefore quietly turns it back into the normal welcome page, even though the flags, the checkbox and the hidden Next button stay where they were.

I want a warning in exactly that case, but comparing the current strings with the resource defaults cannot work. After a culture change the resources return the new language, so every old string would differ and the warning would always fire. I therefore keep a small diagnostic field, `_textsShown`, that names which set of texts the page last chose. It starts as "default". It becomes "inLab service pack denied", "CERECPremium uninstall required" or "EvvovikConnect uninstall required" in the matching branches. The checkbox command sets it to "default" or back to the CERECPremium value. UpdateResources warns when the field is not "default", then resets it. Only the logging reads this field. No property, binding or command depends on it.

Finally, the constructor logs the bundle display name once the texts are filled. This shows which bundle the page was built for and marks the start of the page's trace lines. It comes after LabelText has already read BundleDisplayName, so it adds no new way to fail.

I considered routing these lines through the messenger or the bootstrapper engine's own log. The messenger is used here for navigation notices such as "start" and "next". Any recipient, including this class's own HandleMessage, would receive log traffic meant for nobody. The engine log is reached only through the model, and this file calls no logging member on it, so I would have to guess at an API. Trace needs nothing beyond the standard library, and a host can send it to the bundle log with a listener.

Here is the first example. Take inLab with IsReinstall false, IsUpdate false and a tag ending in "Service Pack 2". Today the page sends "hideNext", shows the close step text and the inLab denial instruction, and writes nothing. Afterwards it behaves the same, but the trace also gets "WelcomeVM: Page loaded: Product=inLab, IsReinstall=False, IsUpdate=False, SkipUninstall(model)=False, SkipUninstall(view model)=False, UninstallRequested=…, BundleTag='… Service Pack 2'." Then follows "WelcomeVM: inLab service pack on a fresh install: setup denied, sent 'hideNext'."

Here is the second. Take CERECPremium with UninstallRequested true but the model's SkipUninstall true. Today the defaults stay and nothing explains why. Afterwards the snapshot shows SkipUninstall(model)=True, followed by "CERECPremium: no uninstall required, default texts kept."

Nothing visible changes. No text, message, flag or order of notifications differs. All new calls sit before or after the existing assignments, and the existing comments, including the one about Send running recipients synchronously, stay accurate. The extra `using` brings in no names that clash with System.Windows or the MvvmLight namespaces used here.

To test this, I would attach a listener that collects lines, then drive HandleLoadedCommand with a model set up for each branch. I would check that every product produces exactly one snapshot line and one outcome line. I would check that a null BundleTag on a fresh inLab install still throws, with the snapshot logged first. I would check that toggling the checkbox records the flag change. I would check that an "updateResources" message after a denial produces a warning, while one on the default page produces only an information line.

@@ -13,6 +13,7 @@
     using GalaSoft.MvvmLight.CommandWpf;
     using GalaSoft.MvvmLight.Messaging;
     using System;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Input;
     using CommonServiceLocator;
@@ -44,6 +45,13 @@
         private string _setupWarning;
         private string _skipCBText;
         #endregion
+
+        /// <summary>
+        /// Names the set of texts the page last chose ("default" or the decision that replaced
+        /// them). It is only read for diagnostics, e.g. to warn when a resource update overwrites
+        /// a denial or uninstall instruction.
+        /// </summary>
+        private string _textsShown = "default";
     
         #endregion
 
@@ -67,6 +75,8 @@
             SetupInstruction = VelveBexRes.WELCOME_VM_SETUPINSTRUCTION;
             SetupWarning = VelveBexRes.WELCOME_VM_SETUPWARNING;
             SkipCBText = VelveBexRes.WELCOME_VM_SKIPUNINSTALL_CHECKBOXTEXT;
+
+            Log($"Created for bundle '{BootstrapperApplicationModel.BundleDisplayName}'.");
         }
 
         #region public commands
@@ -240,6 +250,43 @@
         #region private methods
 
         /// <summary>
+        /// Writes an informational line for this page to the trace listeners, so the decisions
+        /// taken on the welcome page can be followed in the setup's trace output.
+        /// </summary>
+        private void Log(string message)
+        {
+            Trace.TraceInformation("{0}: {1}", Name, message);
+        }
+
+        /// <summary>
+        /// Writes a warning for this page to the trace listeners.
+        /// </summary>
+        private void LogWarning(string message)
+        {
+            Trace.TraceWarning("{0}: {1}", Name, message);
+        }
+
+        /// <summary>
+        /// Summarises the model values that HandleLoadedCommand and HandleCheckboxCommand act on,
+        /// together with this view model's own SkipUninstall, which is kept separately.
+        /// </summary>
+        private string DescribeModelState()
+        {
+            if (BootstrapperApplicationModel == null)
+            {
+                return "no bootstrapper model";
+            }
+
+            return $"Product={BootstrapperApplicationModel.Product}, "
+                 + $"IsReinstall={BootstrapperApplicationModel.IsReinstall}, "
+                 + $"IsUpdate={BootstrapperApplicationModel.IsUpdate}, "
+                 + $"SkipUninstall(model)={BootstrapperApplicationModel.SkipUninstall}, "
+                 + $"SkipUninstall(view model)={SkipUninstall}, "
+                 + $"UninstallRequested={BootstrapperApplicationModel.UninstallRequested}, "
+                 + $"BundleTag='{BootstrapperApplicationModel.BundleTag ?? "(null)"}'";
+        }
+
+        /// <summary>
         /// Only the default strings are restored. Product and UninstallRequested are not consulted
         /// and CheckboxVisibility is left alone, so texts set by HandleLoadedCommand or
         /// HandleCheckboxCommand are replaced by the normal welcome texts.
@@ -248,6 +295,15 @@
         {
             // this method is called when resources are updated so we get updated
             // strings on screen
+            if (_textsShown != "default")
+            {
+                LogWarning($"Resources updated while the page shows the '{_textsShown}' texts; they are replaced by the default welcome texts ({DescribeModelState()}).");
+            }
+            else
+            {
+                Log("Resources updated, default welcome texts reloaded.");
+            }
+            _textsShown = "default";
 
             LabelText = String.Format(VelveBexRes.WELCOME_VM_LABEL, BootstrapperApplicationModel.BundleDisplayName);
             StepText = VelveBexRes.WELCOME_VM_STEPTEXT;
@@ -262,6 +318,10 @@
 
         private void HandleLoadedCommand()
         {
+            // The inputs of the decision are recorded first, so they are in the trace even if one
+            // of the checks below fails.
+            Log($"Page loaded: {DescribeModelState()}.");
+
             // Only inLab, CERECPremium and EvvovikConnect change the page; the remaining products
             // keep the default texts.
             switch (BootstrapperApplicationModel.Product)
@@ -280,6 +340,14 @@
                         Messenger.Default.Send(new NotificationMessage("hideNext"));
                         StepText = VelveBexRes.WELCOME_VM_CLOSE_STEPTEXT;
                         SetupInstruction = VelveBexRes.WELCOME_VM_SETUPDENIED_INLAB160_INSTRUCTION;
+                        _textsShown = "inLab service pack denied";
+                        Log("inLab service pack on a fresh install: setup denied, sent 'hideNext'.");
+                    }
+                    else
+                    {
+                        Log(BootstrapperApplicationModel.IsReinstall || BootstrapperApplicationModel.IsUpdate
+                            ? "inLab: reinstall or update, default texts kept."
+                            : "inLab: bundle tag does not contain \"Service Pack\", default texts kept.");
                     }
                     break;
                 // All three conditions must hold: with SkipUninstall false, IsReinstall false and
@@ -305,11 +373,19 @@
                         StepText = string.Empty;
                         SetupInstruction = VelveBexRes.WELCOME_VM_SETUPDENIED_CERECPREMIUM44X_INSTRUCTION;
                         SetupWarning = string.Empty;
+                        _textsShown = "CERECPremium uninstall required";
+                        Log("CERECPremium: uninstall of the previous version required, sent 'start' and showed the skip checkbox.");
+                    }
+                    else
+                    {
+                        Log("CERECPremium: no uninstall required, default texts kept.");
                     }
                     break;
                 case Products.CERECPremiumCAM:
+                    Log("CERECPremiumCAM: no welcome-page checks, default texts kept.");
                     break;
                 case Products.CERECOrtho:
+                    Log("CERECOrtho: no welcome-page checks, default texts kept.");
                     break;
                 // This is the same test as for CERECPremium, but with its own instruction text.
                 case Products.EvvovikConnect:
@@ -326,7 +402,16 @@
                         StepText = string.Empty;
                         SetupInstruction = VelveBexRes.WELCOME_VM_SETUPDENIED_OLDCONNECT_INSTRUCTION;
                         SetupWarning = string.Empty;
-                    }
+                        _textsShown = "EvvovikConnect uninstall required";
+                        Log("EvvovikConnect: uninstall of the previous version required, sent 'start'; the uninstall cannot be skipped.");
+                    }
+                    else
+                    {
+                        Log("EvvovikConnect: no uninstall required, default texts kept.");
+                    }
+                    break;
+                default:
+                    Log($"{BootstrapperApplicationModel.Product}: no welcome-page checks, default texts kept.");
                     break;
             }
         }
@@ -339,6 +424,13 @@
         /// </summary>
         private void HandleCheckboxCommand(bool isChecked)
         {
+            Log($"Skip-uninstall checkbox {(isChecked ? "checked" : "unchecked")}: UninstallRequested {BootstrapperApplicationModel.UninstallRequested} -> {!isChecked}.");
+            if (BootstrapperApplicationModel.Product != Products.CERECPremium)
+            {
+                LogWarning($"Skip-uninstall checkbox toggled for {BootstrapperApplicationModel.Product}, although only CERECPremium shows it and its texts are used here.");
+            }
+            _textsShown = isChecked ? "default" : "CERECPremium uninstall required";
+
             if(isChecked)
             {
                 // This is sent before UninstallRequested is updated, and Send runs recipients
